The image's size transition is set up only once, when the component wakes. Code that adds the component and then fills in sizes, or that wants the image to grow or shrink again towards a new size later, gets a per-axis speed setup that no longer matches the real transition. Proportional mode also speeds up the faster side only when width changes more than height and both move the same way. Transitions should be restartable at runtime, proportional mode should work for either side and either direction, and callers should be able to ask whether the transition is done.

Right now every piece of per-transition setup happens inside Awake. That covers the zero guards on the four sizes, the absolute total change per axis in m_fScaleDeltaW and m_fScaleDeltaH, and, in proportional mode, m_fScale. Update then steps m_fOriW and m_fOriH toward m_fFinalW and m_fFinalH each frame. It uses CalDelta, which multiplies the step by m_fScale only for the axis whose stored total change is the larger one. Nothing recomputes those stored values afterwards.

That matters because of how the component gets created. Unity runs Awake inside AddComponent. A caller that does AddComponent and then assigns m_fOriW, m_fFinalW and the rest on the next line has Awake see only defaults: all four sizes are zero and become 0.000001, both deltas are 0, and m_bProportional is still false. One caller in the program does exactly this, with sizes 240 by 120 shrinking to 120 by 60. It works today only because it does not use proportional mode, so CalDelta's comparison of 0 against 0 is false and both axes get the plain m_fDelta rate. If that caller, or any other, turned on m_bProportional after AddComponent, the flag would simply be ignored. The same holds for anyone who changes the final size later to start a second transition: the deltas and scale describe the old one.

The proportional formula itself has a narrower reach than the mode suggests. It computes (m_fOriW - m_fFinalW) / (m_fOriH - m_fFinalH), a signed ratio with width always on top, and clamps anything at or below 1 to 1. The comment even documents that outcome. The effect is that only a width that changes more than the height, in the same direction, ever gets sped up. Height-dominant transitions and opposite-direction ones fall back to the base rate and the two sides finish at different times, which defeats the point of the mode.

Here is a concrete case. Width goes from 100 to 150, height from 50 to 250, m_fDelta is 100, and proportional mode is on. Today the ratio is -50 / -200 = 0.25, clamped to 1. Both sides move at 100 units per second, so the width arrives after 0.5 seconds and the height after 2 seconds. With the ratio taken as the larger total change over the smaller, 200 / 50 = 4. CalDelta gives the height axis (200 against 50) four times the step, 400 units per second, so the height also arrives after 0.5 seconds. Width stays at 100 per second, exactly as before.

I therefore take everything Awake does and move it into a private PrepareTransition method, and Awake just calls it. The zero guards and the delta computation stay word for word, so anything configured in the inspector behaves the same on the first frame. The proportional block is rewritten in terms of the already-computed absolute deltas. m_fScale is first reset to 1. Then, if proportional mode is on and the smaller delta is above zero, it becomes the larger delta divided by the smaller. The reset is needed because PrepareTransition can now run more than once, including after proportional mode has been switched off. The guard on the smaller delta keeps a side that does not change at all from producing an infinite ratio. In that case the moving side simply runs at the base rate. The ratio is never below 1 by construction, so the old clamp is no longer needed.

At the end of PrepareTransition I record the final width, final height and proportional flag that the setup was made for. At the top of Update I compare the live fields against those recorded values. If any differ, I prepare again from the current size before stepping. This is what makes the AddComponent-then-assign pattern correct without touching the callers. On the first Update the recorded finals are 0.000001 while the real ones are now 120 and 60, so the setup is redone with deltas 120 and 60.

For that caller, nothing observable changes. Proportional mode is off, m_fScale is 1, CalDelta(120, 60) multiplies by 1, and CalDelta(60, 120) does not multiply at all. Both sides still move at 240 units per second, with the width done in 0.5 seconds and the height in 0.25. If the same caller had also set m_bProportional to true, the redone setup would give m_fScale = 2. The width would then move at 480 per second and both sides would finish after 0.25 seconds.

I considered recomputing the deltas on every frame instead of detecting a change. That would be wrong. The deltas are meant to be the total change of the whole transition, and recomputing them from the shrinking remaining distance would make the proportional ratio drift as the image approaches its target. A change check keeps the setup stable for the whole run and redoes it only when the target really moves. I also considered making the fields properties with setters. That would break the public-field style the rest of the program assigns to directly, and it would change what the inspector shows, so I leave the fields alone.

Setting fields is not always convenient, so I add two small public entry points. SetTarget takes a new final width and height and prepares immediately, so a transition starts from wherever the image currently is. Play also sets the current size first, for a caller who wants a fresh start from a known size. Both go through PrepareTransition, so the zero guards apply to their arguments as well. SetTarget(0, 0) ends up aiming at 0.000001, just as zero in the inspector does.

I also add a read-only IsFinished property that is true when both current sizes equal the final sizes exactly. Update clamps each side onto its final value once it passes it, and the zero guards make the finals the same stored numbers, so exact equality is reliable here. The property is computed from the live fields rather than kept as a flag. A stored flag set during the AddComponent-time Awake would read as finished, because every size equals 0.000001 then, and it would stay wrong until something cleared it. A computed property cannot go stale that way. One existing caller checks for completion on its own with a comparison of current against final sizes. I leave that code as it is: the fields keep the same meaning, so it still gets what it gets today.

There are some edge cases. Reaching the target does not end the component's work. Update keeps taking the else branches, subtracting a step and clamping straight back onto the final size, exactly as now, so I add no early return there. If the finals change mid-transition, the new setup measures the deltas from the current, partly moved size. That is the right reading of "start a new transition from here". If only m_fOriW or m_fOriH is changed through the fields while the finals stay the same, no new setup happens. That only affects the proportional ratio, and Play covers it. A very small but nonzero delta on one side still gives a large ratio, and the other side reaches its target almost at once. That is the literal meaning of finishing together, and the old signed formula had the same behaviour for a small height change.

The file header comment describes proportional mode as moving the larger side m_fScale times faster, and it says nothing about setup. I rewrite it to state the ratio rule and that setup is redone when the final size or the flag changes, or when SetTarget is called. The comment inside the proportional block is rewritten to match the new rule, since its sentence about clamping ratios of 1 or less would become false. A short comment on the new recorded fields and on the check in Update explains why they exist. The CalDelta summary still holds as written.

A test should pin down several things. Proportional mode should finish both sides on the same frame when height is the dominant axis, and when the sides move in opposite directions. A component configured after AddComponent should pick up its sizes and proportional flag on the first Update. SetTarget during a transition should restart from the current size. IsFinished should read false during a transition and true once both sides are clamped. The non-proportional timings of the existing caller should also stay unchanged.

@@ -2,8 +2,11 @@
  * Draws a texture through OnGUI. Each frame its width and height move toward the final size at
  * m_fDelta units per second and stop exactly on the target. The position can be centred inside
  * m_fAreaW by m_fAreaH. All values are design units, multiplied by GameData.SCREEN_RATIO when
- * drawn. In proportional mode, the dimension with the larger total change moves m_fScale times
- * faster.
+ * drawn. In proportional mode, the dimension with the larger total change moves faster by the
+ * ratio of the two total changes, so both sides finish together, whichever side changes more and
+ * whichever direction each side moves in. A transition is set up in Awake and set up again from
+ * the current size whenever the final size or the proportional flag changes later, whether
+ * through the fields or through SetTarget or Play.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	private float m_fScaleDeltaW;
 	private float m_fScaleDeltaH;
 	
+	// Final size and mode the current transition was set up for; a difference starts a new one.
+	private float m_fPreparedFinalW;
+	private float m_fPreparedFinalH;
+	private bool m_bPreparedProportional;
+	
 	public float m_fPosX;	//目标X
 	public float m_fPosY;	//目标Y
 	public float m_fOriW;	//当前宽
@@ -37,6 +45,15 @@
 
 	void Awake()
 	{
+		PrepareTransition();
+	}
+	
+	/// <summary>
+	/// Sets up a transition from the current size to the final size: applies the zero guards,
+	/// measures the total change per axis and works out the proportional speed-up.
+	/// </summary>
+	private void PrepareTransition()
+	{
 		// Sizes left at zero become 0.000001, so no size starts at exactly zero.
 		if( m_fOriW == 0.0f )
 		{
@@ -62,19 +79,55 @@
 		m_fScaleDeltaW = Mathf.Max( m_fOriW, m_fFinalW ) - Mathf.Min( m_fOriW, m_fFinalW );
 		m_fScaleDeltaH = Mathf.Max( m_fOriH, m_fFinalH ) - Mathf.Min( m_fOriH, m_fFinalH );
 		
+		m_fScale = 1.0f;
+		
 		if( m_bProportional )
 		{
 			// Example: width 100 to 300 and height 50 to 150 give 200 / 100 = 2. Width then moves
-			// twice as fast and both sides finish together. Ratios of 1 or less, including
-			// negative ones when the sides change in opposite directions, are clamped to 1, so
-			// both sides move at the base rate.
-			m_fScale = (m_fOriW - m_fFinalW) / ( m_fOriH - m_fFinalH );
+			// twice as fast and both sides finish together. The ratio is always the larger total
+			// change over the smaller one, so it works whichever side changes more and whatever
+			// direction each side moves in. If one side does not change at all, both sides move
+			// at the base rate.
+			float fLarger = Mathf.Max( m_fScaleDeltaW, m_fScaleDeltaH );
+			float fSmaller = Mathf.Min( m_fScaleDeltaW, m_fScaleDeltaH );
 			
-			if( m_fScale <= 1.0f )
-			{
-				m_fScale = 1.0f;
-			}
-		}	
+			if( fSmaller > 0.0f )
+			{
+				m_fScale = fLarger / fSmaller;
+			}
+		}
+		
+		m_fPreparedFinalW = m_fFinalW;
+		m_fPreparedFinalH = m_fFinalH;
+		m_bPreparedProportional = m_bProportional;
+	}
+	
+	/// <summary>
+	/// True once both width and height sit exactly on the final size.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return m_fOriW == m_fFinalW && m_fOriH == m_fFinalH; }
+	}
+	
+	/// <summary>
+	/// Starts a new transition from the current size towards the given final size.
+	/// </summary>
+	public void SetTarget( float fFinalW, float fFinalH )
+	{
+		m_fFinalW = fFinalW;
+		m_fFinalH = fFinalH;
+		PrepareTransition();
+	}
+	
+	/// <summary>
+	/// Jumps to the given size and starts a new transition from there towards the given final size.
+	/// </summary>
+	public void Play( float fOriW, float fOriH, float fFinalW, float fFinalH )
+	{
+		m_fOriW = fOriW;
+		m_fOriH = fOriH;
+		SetTarget( fFinalW, fFinalH );
 	}
 	
 	void OnGUI()
@@ -106,6 +159,15 @@
 	
 	void Update()
 	{
+		// The final size or mode was changed after the transition was set up, for example by
+		// code that fills the fields right after AddComponent, so set it up again from here.
+		if( m_fFinalW != m_fPreparedFinalW ||
+		    m_fFinalH != m_fPreparedFinalH ||
+		    m_bProportional != m_bPreparedProportional )
+		{
+			PrepareTransition();
+		}
+		
 		//计算渐变
 		if( m_fOriW < m_fFinalW )
 		{
